A user loaded with GetUser does not start in the same state as one built from the same stored data with NewUser(UserData). The fetch leaves PasswordRecoveryAnswerConfirmation empty even when a recovery answer is stored. Any later rule check then reports that the confirmation differs from the answer, although nobody touched either field. The fetch also never runs the validation rules, so stored values that break a rule go unnoticed until someone edits them. Both load paths should give an identical, already validated user, and should not be able to drift apart again.

There are two ways to turn stored user data into a User object. InitializeFromData receives a UserData, copies every field under BypassPropertyChecks, marks the object old and then calls ValidationRules.CheckRules. DataPortal_Fetch receives a UserData from dal.Fetch_User and copies the fields with its own hand-written list, also under BypassPropertyChecks. The two lists are nearly identical but not quite.

The difference that matters is PasswordRecoveryAnswerConfirmation. InitializeFromData sets it to data.PasswordRecoveryAnswer, on the same principle its doc comment gives for NewPassword and ConfirmationPassword: an untouched user must satisfy its own confirmation rules. DataPortal_Fetch never assigns it. The property keeps its registered default of string.Empty, while PasswordRecoveryAnswer holds the stored answer.

The second difference is that DataPortal_Fetch never calls CheckRules. Nothing in the fetch evaluates the rules. A fetched user therefore reports itself valid, and the broken confirmation rule surfaces only when something later re-runs the rules or edits the confirmation field. A stored value that breaks a rule, such as a LoginId longer than the 12-character limit, behaves the same way: it stays hidden on a fetched user, but the same data fed through InitializeFromData is flagged at once.

Here is a concrete case. The stored row has PasswordRecoveryQuestion "Cor?" and PasswordRecoveryAnswer "Azul". Under the present lines, GetUser produces a user whose confirmation is "". As soon as the rules run, the priority 11 rule compares "" with "Azul" and fails with "Confirmação de resposta à pergunta de recuperação da senha difere da resposta digitada.". NewUser(UserData) on the same row gives a confirmation of "Azul", and that rule passes. With the new lines, both paths give "Azul" and no broken rule.

The root cause is duplication. The same field copy is written out twice, and one copy missed a field. I could simply add the missing assignment and a CheckRules call to DataPortal_Fetch. That would fix today's symptom, but the next property added to the class would again need two matching edits. Instead I move the field copy into a single private method that both paths call, so the list exists only once.

The shared method takes a UserData and only copies values. It does not open BypassPropertyChecks itself. Both callers already hold that scope, and I would rather not depend on nested bypass scopes behaving well. It also does not call MarkOld or CheckRules, because the two callers differ there. InitializeFromData must mark the object old, since NewUser(UserData) starts from DataPortal_Create and would otherwise save as an insert. The data portal marks a fetched object old by itself. A short doc comment on the method states that the caller must hold BypassPropertyChecks and handles marking and rule checks.

InitializeFromData keeps its public signature and behaviour. Inside its BypassPropertyChecks block it calls the shared method and then MarkOld, and it still calls CheckRules afterwards. Its doc comment currently describes only the password fields. I extend it to say that the recovery answer confirmation starts equal to the stored answer and that GetUser goes through the same steps, so the comment stays true.

DataPortal_Fetch keeps its null-criteria and missing-user exceptions and the commit that follows dal.Fetch_User. Only the copy block changes: it calls the shared method inside BypassPropertyChecks and then runs ValidationRules.CheckRules, still inside the DAL using block. CheckRules must come after the bypass scope closes, as it does in InitializeFromData. When the rules run, the object is already old, because the portal marks it old before DataPortal_Fetch runs. The two old-password rules are guarded by !IsNew, so they are evaluated here. They pass, since NewPassword and Password hold the same stored value.

One thing changes for callers. After this, GetUser can return a user with IsValid false when the stored data breaks a rule, for example an e-mail the regex rejects or a name longer than 60 characters. Such data is already reported today for users built through NewUser(UserData), so the fetch now simply agrees with that path. Callers that only read fields after GetUser, such as the test reading Name back after a rename, see exactly the same values as before.

The copied values otherwise stay as they are. OldPassword is set to string.Empty, and NewPassword and ConfirmationPassword take the stored Password, as both lists already did. ImageBytes and IdUnidadeAdministrativa are copied on both paths. The order of assignments moves slightly for the fetch, but this does not matter under BypassPropertyChecks, because no rules or dependent-property checks fire per assignment. The password setters still pass the values through Util.TrimTxt, so stored padding is handled exactly as it is now.

A test should fetch a user whose stored recovery answer is non-empty. It should assert that PasswordRecoveryAnswerConfirmation equals the answer and that IsValid is true right after GetUser. It should also call CheckRules again and confirm that no rule breaks. A second case should store an over-long LoginId and check that GetUser returns an invalid object, exactly as NewUser(UserData) does for the same data. A third check can compare every public property of the two objects built from one UserData, which pins the "same state" promise against future drift.

I leave the ObjectUpdated refresh handler alone. It copies from another live User rather than from UserData, so it cannot reuse a method that reads UserData. Its treatment of the recovery confirmation probably already matches, but that is outside what this fix needs to touch.

@@ -332,30 +332,14 @@
 		/// <summary>
 		/// NewPassword and ConfirmationPassword start equal to the stored Password, so an untouched
 		/// user passes the confirmation rules and is not seen as changing its password. OldPassword
-		/// starts empty.
+		/// starts empty, and PasswordRecoveryAnswerConfirmation starts equal to the stored answer.
+		/// GetUser loads through the same steps, so both paths give the same state.
 		/// </summary>
 		public void InitializeFromData(BusinessPA.DAL.UserData data)
 		{
 			using (BypassPropertyChecks)
 			{
-				this.Id = data.Id;
-				this.Name = data.Name;
-				this.Email = data.Email;
-				this.Active = data.Active;
-				this.IsAdmin = data.IsAdmin;
-				this.MustChangePassword = data.MustChangePassword;
-				this.ConfirmationPassword = data.Password;
-				this.LoginId = data.LoginId;
-				this.CustomerCode = data.CustomerCode;
-				this.NewPassword = data.Password;
-				this.OldPassword = string.Empty;
-				this.Password = data.Password;
-				this.PasswordRecoveryAnswer = data.PasswordRecoveryAnswer;
-				this.PasswordRecoveryAnswerConfirmation = data.PasswordRecoveryAnswer;
-				this.PasswordRecoveryQuestion = data.PasswordRecoveryQuestion;
-				this.ImageBytes = data.ImageBytes;
-				this.IdUnidadeAdministrativa = data.IdUnidadeAdministrativa;
-				this.ConcurrencyId = data.ConcurrencyId;
+				LoadFromData(data);
 
 				this.MarkOld();
 			}
@@ -402,24 +386,11 @@
 
 				using (BypassPropertyChecks)
 				{
-					this.Id = item.Id;
-					this.Name = item.Name;
-					this.Email = item.Email;
-					this.ImageBytes = item.ImageBytes;
-					this.Active = item.Active;
-					this.IsAdmin = item.IsAdmin;
-					this.MustChangePassword = item.MustChangePassword;
-					this.ConfirmationPassword = item.Password;
-					this.LoginId = item.LoginId;
-					this.CustomerCode = item.CustomerCode;
-					this.NewPassword = item.Password;
-					this.OldPassword = string.Empty;
-					this.Password = item.Password;
-					this.PasswordRecoveryAnswer = item.PasswordRecoveryAnswer;
-					this.PasswordRecoveryQuestion = item.PasswordRecoveryQuestion;
-					this.IdUnidadeAdministrativa = item.IdUnidadeAdministrativa;
-					this.ConcurrencyId = item.ConcurrencyId;
-				}
+					LoadFromData(item);
+				}
+				// The fetched user is checked like one built through InitializeFromData, so stored
+				// values that break a rule show up right away.
+				this.ValidationRules.CheckRules();
 			}
 		}
 
@@ -753,6 +724,33 @@
 			this.Saved += User_Saved;
 		}
 
+		/// <summary>
+		/// Copies the stored values into the properties. Both GetUser and InitializeFromData load
+		/// through here, so a fetched user and one built from UserData start in the same state.
+		/// The caller must hold BypassPropertyChecks and takes care of MarkOld and the rule check.
+		/// </summary>
+		private void LoadFromData(BusinessPA.DAL.UserData data)
+		{
+			this.Id = data.Id;
+			this.Name = data.Name;
+			this.Email = data.Email;
+			this.Active = data.Active;
+			this.IsAdmin = data.IsAdmin;
+			this.MustChangePassword = data.MustChangePassword;
+			this.ConfirmationPassword = data.Password;
+			this.LoginId = data.LoginId;
+			this.CustomerCode = data.CustomerCode;
+			this.NewPassword = data.Password;
+			this.OldPassword = string.Empty;
+			this.Password = data.Password;
+			this.PasswordRecoveryAnswer = data.PasswordRecoveryAnswer;
+			this.PasswordRecoveryAnswerConfirmation = data.PasswordRecoveryAnswer;
+			this.PasswordRecoveryQuestion = data.PasswordRecoveryQuestion;
+			this.ImageBytes = data.ImageBytes;
+			this.IdUnidadeAdministrativa = data.IdUnidadeAdministrativa;
+			this.ConcurrencyId = data.ConcurrencyId;
+		}
+
 		public void MarkMeOld()
 		{
 			this.MarkOld();
